The web search URL for a view always ends with resultsFromEachRepository=true and includeUnmanaged=true. Callers cannot ask for managed-only results or for merged repository results. The request should accept optional ResultsFromEachRepository and IncludeUnmanaged switches. When they are missing, behaviour must stay as it is today.

Today VOPWebSearchURL deserializes env.Input into a dynamic object and builds "_tempsearch?limit=…". When the view is found, it appends the converted search conditions. It then ends the URL with two fixed flags, "&resultsFromEachRepository=true" and "&includeUnmanaged=true". These literals are the only way the two options reach the URL. A UI that wants to leave out unmanaged objects, or wants a merged result list, has no way to say so.

I will read two optional members from the request: ResultsFromEachRepository and IncludeUnmanaged. Each defaults to true. The request is dynamic over a JObject, so a missing member comes back as null and a JSON null comes back as a null-typed JValue. Comparing such a dynamic value against null is not reliable. Instead I cast to JToken and use ToObject<bool?>() with a null-conditional, then coalesce to true. That covers a missing member, an explicit null and a real boolean in one expression. It also accepts "false" written as a string. I read the flags right after the view lookup, next to the other request reads, so a bad value fails early. In that case it lands in the existing catch, which sets error. The trailing appends keep their place and order. Only the value after "=" now comes from the flags.

Edge cases: a non-boolean value such as "abc" throws during conversion. Like any other bad input today, it leads to an error response. When the view is not found, the flags are still appended, as the existing comment says. That comment gets a sentence about the new switches. Existing callers that send neither member must get a byte-identical URL. A test should pin that down, along with the false case for each flag.

Example: {"View":101,"Results":50} for a view the user cannot see gives "_tempsearch?limit=50&resultsFromEachRepository=true&includeUnmanaged=true" both now and afterwards. Adding "IncludeUnmanaged":false now still yields includeUnmanaged=true. Afterwards it yields "…&resultsFromEachRepository=true&includeUnmanaged=false".

@@ -44,6 +44,11 @@
 
                 View targetView = (viewsDict.ContainsKey((int)request.View)) ? viewsDict[(int)request.View] : null;
 
+                // Optional switches for the trailing flags. A missing or null value keeps the
+                // default of true, so existing requests produce the same URL as before.
+                bool resultsFromEachRepository = ((JToken)request.ResultsFromEachRepository)?.ToObject<bool?>() ?? true;
+                bool includeUnmanaged = ((JToken)request.IncludeUnmanaged)?.ToObject<bool?>() ?? true;
+
                 // Base query and limit are always present. request.Results is appended as-is.
                 returnObj.URL = "_tempsearch?";
                 returnObj.URL += "limit=" + request.Results;
@@ -89,10 +94,11 @@
                     
                    
                 }                
-                // These flags are appended even when no view matched.
-                returnObj.URL += "&resultsFromEachRepository=true";
+                // These flags are appended even when no view matched. Each is true unless the
+                // request sets ResultsFromEachRepository or IncludeUnmanaged to false.
+                returnObj.URL += "&resultsFromEachRepository=" + (resultsFromEachRepository ? "true" : "false");
 
-                returnObj.URL += "&includeUnmanaged=true";
+                returnObj.URL += "&includeUnmanaged=" + (includeUnmanaged ? "true" : "false");
 
             } catch (Exception e) {
                 Logger.Error(e);
